On the level board, a ranked player's own standing shows a bare number while the scrolling rows show floor-number. A recycled row whose level has no config also keeps the previous player's level. Both should show that player's own level, falling back to the raw number.

The level board stores each entry's level as num, which only becomes readable once it is added to 130399999 and looked up in m_LevelContentTable. ScrollItemDataChange does that lookup and writes LevelFloor and LevelNum joined by a dash. RefreshMySelfRank does not: its ranked branch writes MyselfRankList [currentType].num straight into the Value label, whatever the board. With num 5 and a config at key 130400004 holding floor 1 and number 5, a list row reads "1-5" while the player's own line reads "5", so the two cannot be compared. I expect the own entry's num to use the same numbering as the list entries, since both belong to the same ranking data, but that is worth confirming against the server data.

The scrolling rows have a related fault. When GetConfigByKey returns null, nothing is assigned to Value.text. Rows are recycled, so the label still holds whatever the row displayed before. If a row last read "3-2" and is reused for an entry with num 0, the key is 130399999; if the table has no such key, the row still says "3-2" beside a different name. That is worse than an ugly number, because it looks like a valid level.

I use the same fallback in both places: floor-number when the config exists, the plain num when it does not. Blanking the label would also remove the stale text, but it would hide the only value we have, and the other boards already display num as it is. I keep the lookup inline with the same base and separator instead of reshaping the surrounding code for two short uses. In the own-standing branch I start from the num text and replace it only on board 3 with a config found, so gold, consumed tokens and fighting capacity keep their plain numbers. A player without a rank goes through the other branch, which I leave alone.

A check should bind one row first to an entry with a config and then to one without, and expect the second entry's own num. For a ranked player, num 5 should give "1-5" on the level board under the example config, "5" there when the config is missing, and "5" on the gold board. RankNum should go on showing the ranking in each case.

@@ -160,12 +160,16 @@
 		go.GetComponent<RankingItemSlot> ().Name.text = Singleton<DataCenter>.Ins.mRankingData.mRankList [currentType] [iDataIndex + 3].rolename;
 		if (currentType == 3) {
 			// On the level board num is added to a fixed base to form a level-content key, e.g.
-			// num 5 gives 130400004, and shown as floor-number; a missing config leaves the
-			// previous text.
+			// num 5 gives 130400004, and shown as floor-number; a missing config shows the plain
+			// num, so a recycled row never keeps another player's level.
 			LevelContentConfig config = Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfigByKey(130399999+ Singleton<DataCenter>.Ins.mRankingData.mRankList [currentType] [iDataIndex + 3].num);
 			if(config != null)
 				{
 					go.GetComponent<RankingItemSlot>().Value.text = config.LevelFloor.ToString() + "-" + config.LevelNum.ToString(); 
+				}
+			else
+				{
+					go.GetComponent<RankingItemSlot>().Value.text = Singleton<DataCenter>.Ins.mRankingData.mRankList [currentType] [iDataIndex + 3].num.ToString();
 				}
 		} else {
 			go.GetComponent<RankingItemSlot> ().Value.text = Singleton<DataCenter>.Ins.mRankingData.mRankList [currentType] [iDataIndex + 3].num.ToString();
@@ -377,7 +381,17 @@
 			MyRank.transform.FindChild ("RankNum").GetComponent<UILabel> ().text = Localization.instance.Get ("Ranking_string005");
 		}else
 		{
-			MyRank.transform.FindChild ("Value").GetComponent<UILabel> ().text = Singleton<DataCenter>.Ins.mRankingData.MyselfRankList [currentType].num.ToString ();
+			string myValue = Singleton<DataCenter>.Ins.mRankingData.MyselfRankList [currentType].num.ToString ();
+			if(currentType == 3)
+			{
+				// Same floor-number form as the list rows; a missing config keeps the plain num.
+				LevelContentConfig config = Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfigByKey(130399999+ Singleton<DataCenter>.Ins.mRankingData.MyselfRankList [currentType].num);
+				if(config != null)
+				{
+					myValue = config.LevelFloor.ToString() + "-" + config.LevelNum.ToString();
+				}
+			}
+			MyRank.transform.FindChild ("Value").GetComponent<UILabel> ().text = myValue;
 			MyRank.transform.FindChild ("RankNum").GetComponent<UILabel> ().text = Singleton<DataCenter>.Ins.mRankingData.MyselfRankList [currentType].ranking.ToString ();
 		}
 	}
